Pausing the track with parar only stops what already exists. The spawner carries on as if nothing happened. The spawn loop keeps creating an object every second, and those objects never get the stop message, so they move while everything else stands still. The speed also keeps rising with ChallengeLevel during the pause, so the game resumes faster than it stopped. A pause should hold the whole track: no new objects, no speed growth, and the same pace on resume. Callers should also be able to ask whether the spawner is currently paused.

Today parar and reanudar are stateless broadcasts. Each walks Objs and sends StopMove or StartMove to every entry with DontRequireReceiver. Nothing on the Spawner records that a pause is in effect. Two pieces of the spawner's own work ignore the pause. One is the coroutine in Start, which loops while spawnCount is below numSpawns, instantiates a prefab, adds it to Objs, calls Organizar and waits one second. The other is FixedUpdate, which adds Time.deltaTime × 0.0005 × ChallengeLevel to v and copies v into velocidad on every physics step.

The first gap shows when parar is called before the spawn loop finishes. Say numSpawns is 10 and parar comes right after the third spawn. Today spawns four to ten still arrive one per second. None of them ever receives StopMove, because the broadcast has already happened. The moving scripts probably translate by spw.velocidad each frame, as obstacle and OrbeMovimiento do, so those seven objects travel down the track while the first three stand still. The gaps that Organizar set up collapse.

The second gap is the speed. The FixedUpdate comment works out that at level 2 with a 0.02 s step, each step adds 0.00002, which is 0.001 per second. A five second pause is 250 steps, so velocidad goes from 0.05 to 0.055 while nothing is moving. Nothing visibly changes during the pause, but everything jumps to the higher speed on reanudar. At level 0 the increment is zero, so this only matters once a challenge level is set.

Both problems come from the same missing fact: the spawner does not know it is paused. So I want one private flag, parado. parar sets it to true and reanudar sets it to false, alongside the broadcasts they already do. The broadcasts themselves stay exactly as they are, including the message names and options. I also want a read-only Parado property so a menu or a test can ask for the state without keeping its own copy. A getter only is deliberate. Setting the flag without sending the messages would desynchronise the objects from the spawner, so the only way in or out of the pause stays through parar and reanudar.

For the spawn loop I considered two options. The first keeps spawning during the pause and sends StopMove to each new object right after Organizar. That relies on the receiving scripts not resetting their own moving state later in their Start. Instantiate runs Awake immediately but Start only runs before the object's first frame, so a flag initialised there could override the stop. That would still have to be checked per prefab. The second option holds the loop at the top of each iteration with a while over parado that yields null until reanudar. No object appears during a pause, so every object that exists while paused is one that got StopMove, and nothing depends on receiver internals. I take the second. The cost is that the one-second WaitForSeconds may expire during the pause, and then the next spawn happens on the first frame after reanudar. Placement is not affected, because Organizar positions each object at the previous one's z plus distancia no matter when it spawns.

In FixedUpdate I return early while parado, before touching v or velocidad. So the speed the track stopped at is exactly the speed it resumes at. In the example above, velocidad is still 0.05 after the five second pause instead of 0.055, and growth continues from there after reanudar. One side effect is that velocidad is not rewritten from v during the pause. Today any external write to velocidad after Start is overwritten on the next physics step anyway, so this only matters for the duration of the pause.

Edge cases. If parar runs before Start has spawned anything, Objs is empty and the broadcast does nothing. The flag is still set, so the coroutine waits in its inner loop after setting v and spawns the first prefab[1] only once reanudar is called. Calling parar twice is harmless, and so is calling reanudar without a prior parar: the flag just ends up false and the StartMove broadcast runs as it does today. Recycled objects re-entering Organizar are unaffected, because they only come back after passing z -5, and that cannot happen while they are stopped.

Existing callers should see no difference in their normal use. Spawner(30, 0) still reports velocidad 0.05 before any step. The play test that checks three objects and then calls parar, reanudar and reads z positions presumably runs with ChallengeLevel at zero and after spawning has finished, so neither the frozen growth nor the held loop changes its numbers. Scenes that set velocidad to 0.2 right after creating the spawner still have it picked up by v in Start.

A test should pin down three things. First, call parar partway through spawning, step several seconds, and check that Objs.Count does not grow until reanudar. Second, set ChallengeLevel to 2, pause, step a number of fixed frames, and assert that velocidad is unchanged. Third, check that Parado is true between parar and reanudar and false before and after. The header comment of the class also has to describe the pause, since it currently says only that parar and reanudar send messages.

@@ -3,7 +3,9 @@
  * always prefab[1] and the rest are random. Moving objects such as obstacle travel by velocidad
  * and hand themselves back to Organizar once past z -5, so Objs acts as a recycled loop.
  * FixedUpdate raises the speed by an amount scaled by the ChallengeLevel pref. parar and reanudar
- * send stop and start messages to every object.
+ * send stop and start messages to every object and also switch the spawner itself into and out of
+ * a paused state: while paused the speed does not grow and no new object is spawned, so nothing
+ * appears or speeds up behind a stopped track. Parado tells whether the spawner is paused.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,12 @@
         v = velocidad;
         while (this.spawnCount < this.numSpawns)
 		{
+            // A spawn that falls due while paused waits for reanudar, so every object that exists
+            // during a pause is one that received StopMove.
+            while (this.parado)
+            {
+                yield return null;
+            }
             GameObject spawned = null;
             if (spawnCount == 0)
             {
@@ -36,15 +44,25 @@
             yield return new WaitForSeconds(1f);
 		}
 	}
+    /// <summary>
+    /// Stops every spawned object and pauses the spawner: the speed stops growing and no further
+    /// object is spawned until reanudar is called.
+    /// </summary>
     public void parar()
     {
+        parado = true;
         for (int i = 0; i < Objs.Count; i++)
         {
             Objs[i].SendMessage("StopMove", SendMessageOptions.DontRequireReceiver);
         }
     }
+    /// <summary>
+    /// Restarts every spawned object and lifts the pause set by parar, so spawning and speed growth
+    /// carry on from where they stopped.
+    /// </summary>
     public void reanudar()
     {
+        parado = false;
         for (int i = 0; i < Objs.Count; i++)
         {
             Objs[i].SendMessage("StartMove", SendMessageOptions.DontRequireReceiver);
@@ -55,7 +73,12 @@
     {
         // Inside FixedUpdate deltaTime is the fixed step. At level 2 with a 0.02 s step, each step
         // adds 0.02 × 0.0005 × 2 = 0.00002, which is 0.001 per second; at level 0 the speed stays
-        // constant.
+        // constant. While paused the speed holds where it was, so the track resumes at the pace it
+        // stopped at.
+        if (parado)
+        {
+            return;
+        }
         v += Time.deltaTime * (0.0005f * PlayerPrefs.GetInt("ChallengeLevel"));
         velocidad = v;
     }
@@ -90,4 +113,14 @@
     float v = 0.05f;
 
     public float velocidad = 0.05f;
+
+    private bool parado;
+
+    /// <summary>
+    /// True between a call to parar and the next call to reanudar.
+    /// </summary>
+    public bool Parado
+    {
+        get { return parado; }
+    }
 }
